Submitting a hotspot recording always reports the highest-numbered temp take. A reader that lets the user pick an earlier take cannot say which one it means. The request should accept an optional take number and use that take when its file exists, failing like a missing recording when it does not.

For resource type 2 the method scans the AudioRecordings folder. It keeps the largest number found after the "pageTitle-hotspotId_TempFile_" prefix in iTakeNumber and throws FileNotFoundException when that number is zero. It then builds path from the take number, and both the checksum and the audioPath in the 200 reply are computed from source + path. The request has no say in which take is used, so if the reader plays back and chooses take 1 out of two, the reply still points at take 2.

I want the request to carry an optional takeNumber. The existing zero check should stay where it is, so a hotspot with no recordings keeps its current message and its 202 reply. After that check, if objData.takeNumber is present, I convert it with Convert.ToInt32 the same way the loop converts file suffixes. I only accept it when it is at least 1 and File.Exists finds the matching ".wav" file in source. Otherwise I throw FileNotFoundException, which the catch block already turns into blnResult false and the "Unsaved" 202 reply. I check the exact file rather than comparing against the highest take, because a gap in the numbering (take 2 deleted, take 3 kept) would otherwise pass a range test for a file that is not there. The value then replaces iTakeNumber, so path, the IsRecordingPathInsideFolder check, the checksum and the audioPath all follow without further changes. The database call does not take the path, so it is unaffected.

On edge cases, Newtonsoft's dynamic JValue compares equal to null when the JSON holds an explicit null, so "takeNumber": null behaves like an absent field. A non-integer value makes Convert.ToInt32 throw and ends in 202. The header comment describes choosing the highest-numbered take, so it needs to mention the optional override. Tests should pin down that an absent takeNumber keeps today's choice, that a valid earlier take changes audioPath and checksum, and that a missing take gives 202.

Suppose the folder holds p1-3_TempFile_1.wav and p1-3_TempFile_2.wav. A request for pageTitle "p1", hotspotId 3 and takeNumber 1 currently replies with audioPath ending in p1-3_TempFile_2.wav. With the new lines it ends in p1-3_TempFile_1.wav. With takeNumber 5 the new lines throw, and the reply is code 202 "Unsaved".

@@ -1,7 +1,8 @@
 /*
  * Records the submit status of a hotspot's audio recording and reports the outcome to the reader.
  * The JSON request is parsed, and for resource type 2 the user's recordings folder is scanned for
- * that page title and hotspot's highest-numbered temp take. The take's path is checked to stay
+ * that page title and hotspot's highest-numbered temp take, unless an optional takeNumber names an
+ * existing take to submit instead. The take's path is checked to stay
  * inside that folder, and then the status is stored through the database manager. If a handler is
  * attached, the finally block raises InvokeReaderMethodWithProductResourceData with a JSON reply
  * and the caller's responseFunction.
@@ -63,6 +64,17 @@
                     if (iTakeNumber == 0)
                     {
                         throw new FileNotFoundException("No recording of this hot spot in the recordings folder.");
+                    }
+                    // An optional takeNumber submits that take instead of the highest one; a take
+                    // below 1 or one without a file in the folder throws and gives code 202.
+                    if (objData.takeNumber != null)
+                    {
+                        int iRequestedTake = Convert.ToInt32(objData.takeNumber.ToString());
+                        if (iRequestedTake < 1 || !File.Exists(source + objData.pageTitle.ToString() + "-" + objData.hotspotId.ToString() + "_TempFile_" + iRequestedTake + ".wav"))
+                        {
+                            throw new FileNotFoundException("The requested take of this hot spot is not in the recordings folder.");
+                        }
+                        iTakeNumber = iRequestedTake;
                     }
                     path = objData.pageTitle.ToString() + "-" + objData.hotspotId.ToString() + "_TempFile_" + (iTakeNumber) + ".wav";
                     if (!IsRecordingPathInsideFolder(source, source + path))
